A lookup file that fails to load leaves the lookup in a misleading state. The exception reaches the caller, but the lookup still claims to hold the new day. Later times in the same file are then accepted without reading it, and a writing lookup saves whatever it happens to hold over that file on the next move or on Dispose.

After a failed load the lookup should be empty and hold no day. The same exception should still reach the caller, nothing should be saved over the unread file, and the next Day given should read its file again. Callers will see Day as DateTime.MinValue after such a failure. Values added before a later load succeeds are not saved.

The Day setter assigns day first and calls Load afterwards. If Load throws, because the file is locked or a line in it cannot be parsed, the exception leaves the setter with day already pointing at the new file. Nothing puts it back. From then on the object says it holds that file, when it really holds whatever Load left behind: part of the new file, nothing at all, or possibly still the previous file's entries, depending on how far the subclass got.

Two other pieces of the setter trust that claim. The same-file shortcut only moves day and returns when InSameFile says the two times share a file, so the failed file is never tried again for the rest of that day or month. The save condition is worse. It asks only whether day is set and the access mode is Write, so the next move writes the wrong contents under the new day. Dispose goes through the same setter with DateTime.MinValue, so even a caller that gives up at once and disposes the lookup triggers that save.

Take a daily writing lookup holding 5 March and set Day to 6 March 00:10. The save for 5 March runs, day becomes 6 March, and Load throws after reading some of the entries. With the present lines, setting 6 March 00:11 just stores the time and returns with no exception, and Dispose then calls Save with day at 6 March and only those entries held. Since Save probably rewrites the whole file, the ids it had not reached are gone. With the new lines, the failure leaves day at DateTime.MinValue and the contents cleared. Setting 00:11 calls Load again, and Dispose without a successful load calls no Save.

I let DateTime.MinValue carry the failed state because the class already uses it to mean that nothing is held, and both the shortcut and the save condition already test for it. A separate loaded flag would also work, but each of those conditions would need to consult it, and Day would still report a file that is not in memory. Going back to the previous day is not attractive either: Load may already have thrown away the old entries, so restoring them would mean a second read that can fail as well.

Assigning day only after Load succeeds looks simpler, but Load takes no argument, so the subclasses probably build the file name from day. It therefore has to be set before the call and withdrawn on failure. I catch, reset day, call Clear and rethrow with a bare throw, so callers get the same exception as today. Resetting day before Clear matters: should Clear itself fail, the object still does not claim the file. It is also the order the setter uses now when it is emptied, so both paths can share one small helper.

A failing Save is a different case and stays as it is. It throws before day is changed, so the lookup still names the file it was holding and a later move tries to save it again. A successful load and an ordinary emptying run the same calls in the same order as before.

There are two consequences to accept. A caller that swallows the exception and sets Day for every log line will attempt the load each time while the file stays unreadable, which costs time but lets the lookup recover. Values such a caller adds in the meantime are not saved, which I prefer to overwriting a file that was never read. LookupFile_String also calls Save itself, so I still have to check that this call copes with no day being set; that should be the same situation as a lookup whose Day was never assigned.

A test can use a small subclass whose Load throws on demand and which counts calls. It should pin down that the original exception comes through, that Day is then DateTime.MinValue and Clear has run, that a second time on the same date calls Load again, and that Dispose after the failure calls no Save. It should also confirm that a normal move in Write mode still saves the old day once before loading the new one.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A lookup kept in a file per day or per month. Moving Day into another file saves the
     /// changes of the one held (for a lookup that writes) and loads the other; DateTime.MinValue
-    /// saves and empties it.
+    /// saves and empties it. When the other file cannot be loaded the lookup is left empty, with
+    /// Day at DateTime.MinValue: the file that was not read is never saved over, and the next
+    /// time given to Day reads its file again.
     /// </summary>
     public abstract class LookupFile_Base : LookupBase
     {
@@ -43,6 +45,7 @@
             get { return day; }
             set
             {
+                // day is only left set when its file was loaded, so the same file needs no reading.
                 if (day != DateTime.MinValue && value != DateTime.MinValue && InSameFile(day, value))
                 {
                     day = value;
@@ -52,11 +55,10 @@
                     return;
                 if (day != DateTime.MinValue && accessMode == LookupFileAccessMethod.Write)
                     Save();
-                day = value;
-                if (day != DateTime.MinValue)
-                    Load();
+                if (value != DateTime.MinValue)
+                    LoadFileOf(value);
                 else
-                    Clear();
+                    HoldNothing();
             }
         }
 
@@ -70,12 +72,42 @@
             return dt1.Year == dt2.Year && dt1.Month == dt2.Month;
         }
 
+        /// <summary>
+        /// Loads the file that keeps the given time. When that fails nothing is held afterwards,
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void LoadFileOf(DateTime value)
+        {
+            day = value;
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                HoldNothing();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the lookup without saving it.
+        /// </summary>
+        private void HoldNothing()
+        {
+            day = DateTime.MinValue;
+            Clear();
+        }
+
         public override void Dispose()
         {
             Day = DateTime.MinValue;
         }
 
         protected abstract void Save();
+        /// <summary>
+        /// Reads the file of the day set. It may throw part way: what it holds by then is cleared.
+        /// </summary>
         protected abstract void Load();
         protected abstract void Clear();
     }
